Generate folds every active skinned part into the body renderer and destroys the separate objects, and inactive parts are dropped too. A hat or a cloak can therefore not be hidden, shown or faded on its own once a character is assembled. Callers should be able to name parts, by any piece of their name, that stay out of the merge. Those parts keep their own object, mesh and materials, even if inactive at that moment. The body itself must always be merged, and blank names should be ignored. Calls that name no parts must give exactly today's result.

Generate takes only parentObject today, so a caller has no say in what gets merged. Its summary gives the example of body(A), hair1(B), hair2(B) and hat(C): the result is one renderer with submeshes [A, C], and the hair and hat objects are destroyed. The last loop confirms the ending, because any remaining renderer whose name lacks "body" loses its GameObject. That is good for draw calls, but it is final. After assembly the hat is only a submesh of the body, with no object left to switch off.

What is missing is a way to say that some parts stay separate. I add an optional second argument, an array of name fragments that defaults to null. Existing calls with one argument still compile, and with null the new check answers false for every renderer, so the list that reaches the passes is what it is now. Matching on a fragment fits the way the class already recognises the body, by Contains rather than by an exact name, and every renderer that matches is kept.

The obvious route is to test each renderer against the kept names inside every pass. I decide against it because the same condition would have to sit in several loops, and forgetting one would either merge a part that should stay or destroy it. Instead I take the kept renderers out of m_SkinnedMeshRenderers before the first pass by setting their entries to null. The final loop already skips null entries, and the earlier passes have to do the same for this to hold, which fits the way the function nulls entries as it destroys parts. Only the array entry is cleared; the renderer component and its object are untouched.

Doing this before the material count matters. The count decides whether a part is folded in with the body or gets its own submesh. Suppose body uses A, while hat and scarf both use C. Today C counts as two, so hat and scarf are both merged under the body's material. If I kept the hat but still counted it, the scarf would go down that same path although nothing in the merge shares its material any more. With the hat removed first, C counts as one and the scarf becomes its own submesh, giving [A, C] on the body with the hat beside it.

For the summary's own example, passing "hat" leaves body, hair1 and hair2 in the list. Those merge as before, so the body ends with [A], and the hat object survives with its own material C. Without the argument the result is still [A, C] and no hat object.

There are a few edge cases. A renderer whose name contains "body" is never kept, because Generate needs it as the merge target, so asking for "body" has no effect. An empty fragment would match every name, so null and empty entries are ignored. A kept part that is inactive also survives, since it leaves the list before the passes that drop inactive parts. That is the useful behaviour, because a part hidden during assembly can be shown later. A kept renderer nested under the object of a merged part would still go when that object is destroyed, so callers should name parts that have their own object.

After the merge the function reads m_SkinnedMeshRenderers again from parentObject with inactive children included, and rebuilds m_Renderers from m_fxRoot. Kept parts under parentObject therefore return to the list without extra bookkeeping. CVisualManager walks m_SkinnedMeshRenderers and its materials, so it should reach a kept part there as a separate entry. The comments on the count, on the final loop and in the header need to speak of kept parts, since they would otherwise claim that everything is folded in.

A test should build the four-part example, call Generate with and without "hat", and compare the body's materials and the surviving objects. Destroy takes effect at the end of the frame, so the check for survivors has to wait one frame. I also want the shared-material case with hat and scarf, an inactive kept part, and an array holding "body" and an empty string, which should behave like a plain call.

@@ -4,7 +4,7 @@
  * calls only reset the per-use fields. Enable and SetUse switch the visual on and off, restoring
  * trail settings from the cache. AttachParts, ActiveParts and MoveChildBip01 assemble skinned-mesh
  * parts. Generate then merges the active parts into the renderer whose name contains "body" and
- * destroys the rest.
+ * destroys the rest, except for parts the caller asks to keep separate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -369,6 +369,21 @@
 	}
 
 	/// <summary>
+	/// True when strName contains one of the names in aKeepPart. A name containing "body" is never
+	/// kept, because Generate needs that renderer as the merge target.
+	/// </summary>
+	bool IsKeepPart( string strName, string[] aKeepPart )
+	{
+		if( aKeepPart == null || strName.Contains( "body" ) ) { return false; }
+		for( int i = 0; i < aKeepPart.Length; i++ )
+		{
+			// An empty entry would match every name, so it is ignored.
+			if( !string.IsNullOrEmpty( aKeepPart[i] ) && strName.Contains( aKeepPart[i] ) ) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Reparents the first transform named exactly "Bip01" under mom with an identity local
 	/// transform. A null child returns at once, and mom must not be null.
 	/// </summary>
@@ -394,10 +409,22 @@
 	/// parentMeshRenderer stays null. Example: body(A), hair1(B), hair2(B), hat(C). Pass two merges
 	/// body, hair1 and hair2 into one submesh with material A. Pass three combines that result with
 	/// hat, giving submeshes [A, C]. The hair and hat objects are then destroyed.
-	/// </summary>
-	public GameObject Generate( GameObject parentObject )
-	{
-		// Counts active renderers per material name. Every active renderer gets an entry, so the
+	/// Parts whose name contains an entry of aKeepPart stay out of the merge, active or not. With
+	/// "hat" kept, the body ends with [A] and the hat object survives with material C.
+	/// </summary>
+	public GameObject Generate( GameObject parentObject, string[] aKeepPart = null )
+	{
+		// Kept parts leave the list before anything is counted, so they neither affect the
+		// material counts nor get merged or destroyed. Every pass skips null entries.
+		for( int i = 0; i < m_SkinnedMeshRenderers.Length; i++ )
+		{
+			if( m_SkinnedMeshRenderers[i] != null && IsKeepPart( m_SkinnedMeshRenderers[i].name, aKeepPart ) )
+			{
+				m_SkinnedMeshRenderers[i] = null;
+			}
+		}
+
+		// Counts active renderers per material name. Every active renderer left gets an entry, so the
 		// lookups in later passes always find their key.
 		Dictionary<string, int> dicMaterialDuplicate = new Dictionary<string, int>();
 		for( int i = 0; i < m_SkinnedMeshRenderers.Length; i++ )
@@ -509,8 +536,8 @@
 
 
 
-		// Every surviving renderer without "body" in its name has been folded into the body mesh,
-		// so its GameObject is destroyed.
+		// Every renderer still in the list without "body" in its name has been folded into the
+		// body mesh, so its GameObject is destroyed. Kept parts are no longer in the list.
 		for( int i = 0; i < m_SkinnedMeshRenderers.Length; i++ )
 		{
 			if( m_SkinnedMeshRenderers[i] != null )
@@ -524,8 +551,8 @@
 			}
 		}
 
-		// The skinned list is re-read from parentObject, while m_Renderers below is rebuilt from
-		// m_fxRoot in the same order as in Init.
+		// The skinned list is re-read from parentObject, which brings back the kept parts under
+		// it, while m_Renderers below is rebuilt from m_fxRoot in the same order as in Init.
 		m_SkinnedMeshRenderers = parentObject.GetComponentsInChildren<SkinnedMeshRenderer>( true );
 
 
